Credit card accounts belong to a company, yet looking one up by provider, listing the manual accounts, and listing accounts by card type all search every company's rows. Where several companies share a database, a payment screen can pick up or offer another company's account. Let callers of these three lookups optionally name a company and get only that company's accounts, with the existing provider, card type and manual EBT conditions still applied. Accounts with no company recorded should not match a named company. Calls that name no company must behave exactly as they do today.

Three lookups here select rows without regard to the company that owns them. LoadRecordByProvider filters on provider = @provider and nothing else, LoadAllManualCreditCards filters on an empty provider plus an optional cardType exclusion, and LoadManualEbtCreditCard filters on cardType = @cardType. None of the three signatures gives the caller a way to say which company it is working for. The table does have a company_id column, which the combo queries in this class already compare against, so the information is there and these loaders simply do not use it.

The provider lookup is where this matters most. Its own summary says that if several rows share a provider, whichever row the reader returns first is used. Two companies using the same provider is a perfectly ordinary situation, and then the account that comes back depends on row order. The payment screens call this method with a fixed provider name, so that name alone cannot separate one company's account from another's. The two list methods have a milder form of the same gap: they return a mixture and leave the caller to sort it out.

I want the company to be an optional last argument, long? company_id = null, on each of the three. The callers I know of pass one argument to the provider and card type lookups and three to the manual list, and all of those calls still compile and bind to the same methods. Separate methods for the company case would each need another copy of the query and the row mapping, which is a lot of duplication for one extra condition. The parameter list of a public method does change, so assemblies that call these have to be rebuilt together with this one.

The default has to be null and not 0. With 0 as the marker for "no filter", a caller whose company id happens to be unset would silently get every company's rows, which is the very confusion I am trying to remove. With a nullable argument, 0 is treated as an ordinary id and the query looks for exactly that. Reading the current session's company inside the loaders would be tempting too, but it would change what today's callers receive without their asking, so the choice stays with the caller.

The condition itself goes into one small private helper, GetCompanyCondition, which returns an empty string for null and an AND clause otherwise. Each loader appends it to its base query. The leading space in the clause matters, because the provider query ends directly in @provider with no space after it. None of the three base queries ends in an ORDER BY, so appending another AND is valid in each, and since every condition is joined with AND there is no precedence question.

I considered binding the id as a query parameter, as the loaders do for their text values. In LoadAllManualCreditCards the parameter dictionary deliberately stays null when nothing is skipped and is then replaced wholesale inside the skip branch, so a company parameter would have to create the dictionary in one case and survive that replacement in the other. The value is a long, so its text is only digits and perhaps a sign, and writing it into the query in quotes matches how the combo queries compare the same column. That keeps the dictionaries, and the null case, exactly as they are.

As an example, take a provider "CardCo" with one row for company 1 and one for company 2. Today LoadRecordByProvider("CardCo") runs a query ending in WHERE provider = @provider, which matches both rows. With the new argument, LoadRecordByProvider("CardCo", 2) runs WHERE provider = @provider AND company_id = '2' and matches only the second row. LoadRecordByProvider("CardCo") without the argument still produces the present text character for character, because the helper contributes an empty string.

The manual list combines both options. LoadAllManualCreditCards(true, "A", "B", 2) has the company condition attached to the base query first, and the existing NOT IN condition on cardType is appended after it, so a row must belong to company 2 and also have a card type other than the two excluded values. With false as the first argument, only the empty provider and the company condition remain, and the parameters are still null.

Rows whose company_id is NULL deserve a mention. Under SQL comparison rules they never equal a given id, so naming a company leaves them out, while omitting the argument still includes them. I think that is the right meaning for "this company's accounts", and the helper's summary should say so. The early return in LoadManualEbtCreditCard for a null or empty card type stays ahead of the query, so naming a company does not turn an empty value into a listing of that company's accounts.

A test should load rows for two companies plus one with a NULL company, all sharing a provider and card type, and check each lookup with and without a company. It should also cover the manual list with the EBT exclusion both on and off, an id that no row carries, and 0 as an id. The payment screens probably want to pass the session's company at some point, but that is a decision for those callers and does not belong in this step.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the credit card accounts table, copying each column onto the
  * ScmCreditCardAccount property of the same name by reflection. The loaders run parameterised
- * queries through DBConnect and return the first matching row or all matching rows. The two combo
+ * queries through DBConnect and return the first matching row or all matching rows; the provider
+ * and cardType loaders can also be limited to one company. The two combo
  * methods only build SQL text for a caller to run. InsertBatch uses GetInsertSQLCommand to build
  * one INSERT statement and runs it once per item inside a transaction. Every public method calls
  * DBConnect.CloseDBConnection in its finally block, and any exception is logged, shown in a
@@ -125,14 +126,17 @@
             }
         }
         /// <summary>
-        /// Same mapping as LoadRecordByID, keyed on provider; if several rows share a provider,
-        /// whichever row the reader returns first is used.
-        /// </summary>
-        public static ScmCreditCardAccount LoadRecordByProvider(string provider)
-        {
-            try
-            {
-                string sql = "SELECT * FROM [" + table_name + "] WHERE provider = @provider";
+        /// Same mapping as LoadRecordByID, keyed on provider. When company_id is given, only that
+        /// company's rows are considered; when it is null, rows of every company are. If several
+        /// of the rows considered share the provider, whichever one the reader returns first is
+        /// used.
+        /// </summary>
+        public static ScmCreditCardAccount LoadRecordByProvider(string provider, long? company_id = null)
+        {
+            try
+            {
+                string sql = "SELECT * FROM [" + table_name + "] WHERE provider = @provider"
+                    + GetCompanyCondition(company_id);
                 Dictionary<string, string> parms = new Dictionary<string, string>
                 {
                                 {"@provider",provider},
@@ -171,13 +175,17 @@
         /// <summary>
         /// Lists accounts without a provider; COALESCE makes NULL and '' both count as none. When
         /// SkipManualEbtAccounts is true, rows whose cardType is one of the two given values are
-        /// left out as well.
-        /// </summary>
-        public static List<ScmCreditCardAccount> LoadAllManualCreditCards(bool SkipManualEbtAccounts, string mEbtCashValue, string mEbtSnapValue)
-        {
-            try
-            {
-                string sql = "SELECT * FROM " + table_name + " WHERE COALESCE(provider,'')='' ";
+        /// left out as well. When company_id is given, only that company's accounts are listed;
+        /// when it is null, accounts of every company are. The two filters can be combined.
+        /// </summary>
+        public static List<ScmCreditCardAccount> LoadAllManualCreditCards(bool SkipManualEbtAccounts, string mEbtCashValue, string mEbtSnapValue, long? company_id = null)
+        {
+            try
+            {
+                // The company condition carries its value in the text, so it needs no entry in
+                // parms below.
+                string sql = "SELECT * FROM " + table_name + " WHERE COALESCE(provider,'')='' "
+                    + GetCompanyCondition(company_id);
                 // Stays null when nothing is skipped, and is passed on as null.
                 Dictionary<string, string> parms = null;
                 if (SkipManualEbtAccounts)
@@ -229,16 +237,19 @@
         }
 
         /// <summary>
-        /// Lists every account whose cardType equals the given value.
-        /// </summary>
-        public static List<ScmCreditCardAccount> LoadManualEbtCreditCard(string mEbtValue)
-        {
-            try
-            {
-                // A null or empty value returns an empty list without querying; the finally block
-                // still closes the connection.
+        /// Lists every account whose cardType equals the given value. When company_id is given,
+        /// only that company's accounts are listed; when it is null, accounts of every company
+        /// are.
+        /// </summary>
+        public static List<ScmCreditCardAccount> LoadManualEbtCreditCard(string mEbtValue, long? company_id = null)
+        {
+            try
+            {
+                // A null or empty value returns an empty list without querying, whether or not a
+                // company is given; the finally block still closes the connection.
                 if (string.IsNullOrEmpty(mEbtValue)) return new List<ScmCreditCardAccount>();
-                string sql = "SELECT * FROM " + table_name + " WHERE cardType = @cardType ";
+                string sql = "SELECT * FROM " + table_name + " WHERE cardType = @cardType "
+                    + GetCompanyCondition(company_id);
                 Dictionary<string, string> parms = new Dictionary<string, string>
                 {
                                 {"@cardType",mEbtValue},
@@ -318,6 +329,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the extra condition that limits a loader's query to one company, or "" when
+        /// company_id is null. It starts with AND, so the query must already have a WHERE clause.
+        /// Rows with a NULL company_id never match a given company.
+        /// </summary>
+        static string GetCompanyCondition(long? company_id)
+        {
+            // Only null means every company; 0 is looked up like any other id.
+            if (!company_id.HasValue) return "";
+            // The id is placed inside quotes, the same way the combo queries in this class compare
+            // company_id.
+            return " AND company_id = '" + company_id.Value + "'";
+        }
+
         static string GetInsertSQLCommand(dynamic classname, bool skipId)
         {
             try
